The activation window's system command wiring is spread over four separate one-line handler methods for close, maximize, minimize and restore. Each only forwards to SystemCommands for this window. The wiring should read as one unit beside the bindings, with the same behaviour and enablement rules.

The constructor registers four CommandBindings for the standard window commands. Each Executed handler is a separate private method further down in the Commands region: OnCloseWindow, OnMaximizeWindow, OnMinimizeWindow and OnRestoreWindow. Every one of them has the same signature, ignores both arguments and makes a single call to the matching SystemCommands method with this. They take up two dozen lines of nearly identical boilerplate, with stray blank lines in the maximize handler. To see what a command does, a reader has to jump from the binding to a method whose name only restates the command.

I want to put each action directly in its binding as a lambda, for example (s, e) => SystemCommands.CloseWindow(this), and delete the four forwarding methods. I considered folding them into one Executed handler that branches on e.Command. That would still need a chain of comparisons that repeats the four commands already named in the bindings, so it moves the duplication instead of removing it. The CanExecute handlers, OnCanResizeWindow and OnCanMinimizeWindow, carry real logic tied to ResizeMode, and OnCanResizeWindow is shared by two bindings. They stay as named methods and stay attached to the same commands, so the doc comment about minimize being allowed under CanMinimize remains accurate.

The behaviour has to stay the same. A title-bar button bound to CloseWindowCommand still ends in SystemCommands.CloseWindow(this). Maximize with ResizeMode set to CanMinimize is still disabled, because OnCanResizeWindow returns false for anything other than CanResize or CanResizeWithGrip. Minimize with NoResize is still disabled through OnCanMinimizeWindow. Inside the constructor the lambda parameters s and e do not clash with any local. The removed methods are private, so code-behind callers cannot depend on them. The XAML probably does not name them either, since the bindings are made in code, but I still need to check that before deleting them.

A quick check should show the same results before and after. With ResizeMode CanResize, CanExecute is true for maximize and restore. With NoResize it is false for maximize, restore and minimize. Executing each command should still change WindowState or close the window as before.

@@ -25,10 +25,11 @@
         public LicenseActivator()
         {
             InitializeComponent();
-            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow, OnCanResizeWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow, OnCanResizeWindow));
+            // Each system command acts on this window; only the CanExecute checks depend on ResizeMode.
+            CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (s, e) => SystemCommands.CloseWindow(this)));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, (s, e) => SystemCommands.MaximizeWindow(this), OnCanResizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (s, e) => SystemCommands.MinimizeWindow(this), OnCanMinimizeWindow));
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, (s, e) => SystemCommands.RestoreWindow(this), OnCanResizeWindow));
 
             Closing += WelcomeLicense_Closing;
 
@@ -116,31 +117,6 @@
         {
             e.CanExecute = ResizeMode != ResizeMode.NoResize;
         }
-        // Command to close the Window
-        private void OnCloseWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.CloseWindow(this);
-        }
-
-        // Command to maximize the Window
-        private void OnMaximizeWindow(object target, ExecutedRoutedEventArgs e)
-        {
-
-            SystemCommands.MaximizeWindow(this);
-
-        }
-
-        // Command to minimize the Window
-        private void OnMinimizeWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.MinimizeWindow(this);
-        }
-
-        // Command to set the Window state to Normal
-        private void OnRestoreWindow(object target, ExecutedRoutedEventArgs e)
-        {
-            SystemCommands.RestoreWindow(this);
-        }
 
         #endregion
 
